The bank entry tests spell out a saved row column by column wherever they check one. The two receipts saved in one opening repeat the same eleven comparisons, the edit-mode update test repeats five of them in another order, and the full query for the counter's next number is written out four times. A change to what a saved entry must contain has to be made in several places, and one is easily missed. Each expectation should be stated once and used by every test that relies on it, with no existing check dropped or loosened.

The weakness is in how these tests state what a saved entry looks like. After the first receipt, the test reads BEV0801 and makes eleven comparisons: date, bank, type, receipt, payment, settlement mode, party, narration, status, firm and session. After the second receipt it reads BEV0802 and makes the same eleven, with only the amount and the narration differing. Someone comparing the two blocks has to go line by line to find out that nothing else changes.

The update test for BEV0750 carries a smaller copy. It checks the type, both amount columns, the narration and the status, which are five of the same eleven, in a slightly different order. What matters there is that the amount moves from one column to the other, but the reader has to assemble that from separate comparisons with a comment in the middle.

The third repetition is the counter. The query for Reference_No is written out in full four times, expecting 0802 and 0803 after the two saves, and 0801 after a refused save and after an update. The expected number is the interesting part of each line, and it sits in front of a long string that never varies.

I want two layers for the row, because the tests really share two sets of facts. The inner one, CheckPaid, covers what the update test and both receipts have in common: type, the two amounts, narration and the Paid status. The outer one, CheckNewReceipt, calls it and adds what only the new receipts assert: today's date, bank, Cash, party, firm and session.

A single helper covering all eleven columns looks simpler, but it does not suit the update test. That test makes no claim today about the date, bank or session saved for BEV0750, and pulling those in would turn a tidy-up into new demands on the form. Optional arguments to skip columns would be worse, since a skipped check is easy to overlook. Two small methods keep each test asserting exactly what it asserts now.

A loop over a table of column names and expected values would also remove the repetition. I decide against it because the file reads as plain assertions, and a mismatch inside a loop reports two values without making clear which column they belong to. With one assertion per column, the failing line in the stack trace still names the column.

The one piece of logic in the shared check is the rule for the amount. If the type is Receipt, the amount belongs in the Receipt column and "0" in Payment; otherwise it is the reverse. Both sides are always compared, so a form that wrote the amount into both columns, or left the old one behind after a change of type, still fails.

Take the first receipt, with voucher BEV0801, type Receipt and amount 2500. The present lines expect "2500" in Receipt and "0" in Payment, written as literals. Under the new lines the type equals "Receipt", so the expected pair works out to "2500" and "0", the same strings. The narration DEPOSIT, the bank BE BANK TWO and the party BE PARTY are passed in, so the call still shows what was typed.

For the update, the voucher is BEV0750, the type Payment and the amount 950. Today the test expects "950" in Payment and "0" in Receipt. The shared check finds the type is not Receipt and arrives at "0" for Receipt and "950" for Payment. The comment about the amount moving across stays directly above the call, because that is still the reason this test exists.

The second receipt has more to say than the first: it expects empty cheque number, cheque bank and transfer bank, and DBNull in four columns the form does not write. I leave those seven comparisons in the test rather than moving them into CheckNewReceipt. They probably hold for the first receipt too, but asserting that would be a new claim about the form. To support them, CheckNewReceipt returns the row it has read, so the test need not query BEV0802 again.

The reading itself stays with Entry, whose Single call fails when a voucher is missing or duplicated. Since CheckPaid goes through it, that guarantee carries over to every caller. The values remain object typed, as they come out of a DataRow, so comparing a string with a column works through the same generic assertion as before.

NextNumber wraps the counter query and returns the value as an object. I do not convert it to a number: the expected values are strings with a leading zero, and 0802 turned into an integer would no longer prove that the four digits survive. The comments beside those assertions already explain why the number moves or stays put, so they remain as they are.

Two small effects are worth knowing. Within a row the comparisons run in a different order, so if several columns are wrong at once, the first one reported may be the type where it used to be the date. A failure is also raised inside a helper, one or two frames below the test, and the calling line with its voucher is that many frames up. Neither alters which entries pass.

These are tests, so nothing needs a test of its own; what has to hold is that every present comparison has a counterpart. I count eleven for each receipt, seven extra for the second, five for the update and four for the counter, and all of them are still made. The opening comment describes the helpers by name, so it should mention the new ones as well, otherwise a reader who starts there gets an incomplete picture of the tools at hand.

@@ -4,8 +4,9 @@
  * sets them to BEV and 0801 so the expected vouchers are known in advance, adds two test banks,
  * logs in and opens the form. In its finally block it removes every BEV entry and both banks and
  * puts the counter back. Seed writes an entry straight into the table in the shape the form saves,
- * which gives the edit-mode tests a voucher to find. Entry reads one entry back, and Pick selects
- * a combo item by its exact text.
+ * which gives the edit-mode tests a voucher to find. Entry reads one entry back, CheckPaid and
+ * CheckNewReceipt compare a saved entry with what the test entered, NextNumber reads the counter,
+ * and Pick selects a combo item by its exact text.
  */
 using System;
 using System.Data;
@@ -84,6 +85,49 @@
             return Db.Table("select * from AUTO_BANKBALANCE where RPNO=@v", "@v", voucher).Rows.Cast<DataRow>().Single();
         }
 
+        /// <summary>
+        /// Checks what every entry saved by the form must hold, new or updated, and returns its row
+        /// for further checks.
+        /// </summary>
+        static DataRow CheckPaid(string voucher, string type, string amount, string narration)
+        {
+            // The amount belongs in the column of its type, with "0" in the other one; both are
+            // compared, so an amount left behind in the wrong column is caught.
+            bool receipt = type == "Receipt";
+            DataRow r = Entry(voucher);
+            Assert.Equal(type, r["ATYPE"]);
+            Assert.Equal(receipt ? amount : "0", r["Receipt"]);
+            Assert.Equal(receipt ? "0" : amount, r["Payment"]);
+            Assert.Equal(narration, r["Narration"]);
+            Assert.Equal("Paid", r["Status"]);
+            return r;
+        }
+
+        /// <summary>
+        /// Checks a cash receipt entered today in NEW mode and returns its row for further checks.
+        /// </summary>
+        static DataRow CheckNewReceipt(string voucher, string bank, string amount, string party, string narration)
+        {
+            DataRow r = CheckPaid(voucher, "Receipt", amount, narration);
+            Assert.Equal(DateTime.Today, r["Date"]);
+            Assert.Equal(bank, r["Bank_Name"]);
+            Assert.Equal("Cash", r["SETTMODE"]);
+            Assert.Equal(party, r["PartyName"]);
+            // The firm and session are the ones the counter belongs to.
+            Assert.Equal("DEMO STORE", r["Firm"]);
+            Assert.Equal("2026-2027", r["Session"]);
+            return r;
+        }
+
+        /// <summary>
+        /// The number the 'Bank' counter holds for the next new entry, as stored, with its leading
+        /// zero.
+        /// </summary>
+        static object NextNumber()
+        {
+            return Db.Scalar("select Reference_No from APOS_Transaction_Type where " + Counter);
+        }
+
         static void Pick(Control form, string combo, string text)
         {
             ComboBox box = Ui.Find<ComboBox>(form, combo);
@@ -115,21 +159,10 @@
                 Ui.Click(form, "btnSAVE");
 
                 Assert.Equal("BANK ENTRY SAVED SUCCESSFULLY", Dialogs.Text);
-                DataRow r = Entry("BEV0801");
-                Assert.Equal(DateTime.Today, r["Date"]);
-                Assert.Equal("BE BANK TWO", r["Bank_Name"]);
-                Assert.Equal("Receipt", r["ATYPE"]);
-                Assert.Equal("2500", r["Receipt"]);
-                Assert.Equal("0", r["Payment"]);
-                Assert.Equal("Cash", r["SETTMODE"]);
-                Assert.Equal("BE PARTY", r["PartyName"]);
-                Assert.Equal("DEPOSIT", r["Narration"]);
-                Assert.Equal("Paid", r["Status"]);
-                Assert.Equal("DEMO STORE", r["Firm"]);
-                Assert.Equal("2026-2027", r["Session"]);
+                CheckNewReceipt("BEV0801", "BE BANK TWO", "2500", "BE PARTY", "DEPOSIT");
                 // Each save advances the counter by one while keeping four digits: 0801 becomes
                 // 0802.
-                Assert.Equal("0802", Db.Scalar("select Reference_No from APOS_Transaction_Type where " + Counter));
+                Assert.Equal("0802", NextNumber());
                 // After a save the amount box is cleared for the next entry.
                 Assert.Equal("", Ui.Find<TextBox>(form, "txtAMOUNT").Text);
 
@@ -144,27 +177,16 @@
                 Dialogs.Seen.Clear();
                 Ui.Click(form, "btnSAVE");
                 Assert.Equal("BANK ENTRY SAVED SUCCESSFULLY", Dialogs.Text);
-                r = Entry("BEV0802");
-                Assert.Equal(DateTime.Today, r["Date"]);
-                Assert.Equal("BE BANK TWO", r["Bank_Name"]);
-                Assert.Equal("Receipt", r["ATYPE"]);
-                Assert.Equal("300", r["Receipt"]);
-                Assert.Equal("0", r["Payment"]);
-                Assert.Equal("Cash", r["SETTMODE"]);
+                DataRow r = CheckNewReceipt("BEV0802", "BE BANK TWO", "300", "BE PARTY", "SECOND");
                 Assert.Equal("", r["ChequeNo"]);
                 Assert.Equal("", r["ChequeBank"]);
                 Assert.Equal("", r["TransferBank"]);
-                Assert.Equal("BE PARTY", r["PartyName"]);
-                Assert.Equal("SECOND", r["Narration"]);
-                Assert.Equal("Paid", r["Status"]);
-                Assert.Equal("DEMO STORE", r["Firm"]);
-                Assert.Equal("2026-2027", r["Session"]);
                 // Columns the form does not write stay DBNull.
                 Assert.Equal(DBNull.Value, r["PartyCode"]);
                 Assert.Equal(DBNull.Value, r["POS_Code"]);
                 Assert.Equal(DBNull.Value, r["Location"]);
                 Assert.Equal(DBNull.Value, r["Type"]);
-                Assert.Equal("0803", Db.Scalar("select Reference_No from APOS_Transaction_Type where " + Counter));
+                Assert.Equal("0803", NextNumber());
             });
         }
 
@@ -231,7 +253,7 @@
                 Assert.Equal("", Dialogs.Text);
                 Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from AUTO_BANKBALANCE where RPNO like 'BEV%'")));
                 // A refused save leaves the counter unchanged.
-                Assert.Equal("0801", Db.Scalar("select Reference_No from APOS_Transaction_Type where " + Counter));
+                Assert.Equal("0801", NextNumber());
             });
         }
 
@@ -262,16 +284,11 @@
                 Ui.Set(form, "txtNARRATION", "RETURNED");
                 Ui.Click(form, "btnSAVE");
                 Assert.Equal("BANK ENTRY UPDATED SUCCESSFULLY", Dialogs.Text);
-                DataRow r = Entry("BEV0750");
-                Assert.Equal("Payment", r["ATYPE"]);
-                Assert.Equal("950", r["Payment"]);
                 // Changing the type to Payment moves the amount across: Payment becomes 950 and
                 // Receipt 0.
-                Assert.Equal("0", r["Receipt"]);
-                Assert.Equal("RETURNED", r["Narration"]);
-                Assert.Equal("Paid", r["Status"]);
+                CheckPaid("BEV0750", "Payment", "950", "RETURNED");
                 // An update keeps its voucher and does not advance the counter.
-                Assert.Equal("0801", Db.Scalar("select Reference_No from APOS_Transaction_Type where " + Counter));
+                Assert.Equal("0801", NextNumber());
             });
         }
 
